In the range challenges scene, several components wake before they are set up. Labels and sprites wake while still at the scene root. The distance line wakes without its stripes or its pin, a shot panel without its background, and the leaderboard without any of its panels. Anything these components read on waking is therefore empty, and whether that does harm depends on luck. Each component this scene code adds should find its parent, its parts and its references in place when it wakes. Names, hierarchy and what is hidden at the start must stay as they are.

Unity runs Awake and OnEnable on a component the moment it is added to an active object, not at the end of the method that builds the scene. The code here is written as if waking came later. It creates objects with their components already on them, and then parents them and fills in their fields. By the time the fields are filled, the components have already woken.

The widest case is `RangeChild`. It calls `new GameObject(name, components)` and only afterwards `SetParent(parent, false)`. Take the rank label of a leaderboard row. Under the present lines its `UILabel` wakes with `transform.parent` null, and one statement later it belongs to the row. A component that looks up through its ancestors on waking finds nothing. If I create a bare object, parent it and then add the components in the order given, the same label wakes with the row as its parent. The finished object has the same name, parent and components.

The second case is a component whose own fields are set after it exists. `DistanceLineManager` is requested as part of `Obj("DistanceLine", null, typeof(DistanceLineManager))`, and `square` and `lookAtTarget` follow on the next lines. On waking, both are null. `UIShotItem` has the same problem with `background`, and `UI_LeaderboardPanel_Manager` has it with all four of its panels. Parenting first does not help here, because the reference cannot be assigned until the component exists, and on an active object it wakes as soon as it exists.

The usual answer is to add the component while its object is inactive, assign the fields and then activate the object. I want that sequence in one helper rather than repeated at each site, since a forgotten reactivation would leave a panel silently missing. The helper takes the wiring as a callback, so switching the object off and on again stays inside it. For the distance line, the wake-up now sees `square` set to the striped quad and `lookAtTarget` set to the pin object, where both were null before.

I could instead leave the construction alone and make each component tolerate missing fields on waking, or defer its work to Start. That spreads one mistake in scene building over several classes that are probably right to expect a wired object. The order is decided here, so it should be corrected here.

`Obj` shares objects by name, so an object it returns may already carry the component I am about to add. The helper therefore looks for the component first. If it is there, it has already woken, and putting the object to sleep would only send it a needless disable and enable, so the helper just applies the wiring. If it is missing, the object sleeps only when it was active itself, and it is activated again only in that case. An object somebody had hidden on purpose stays hidden.

The leaderboard needs more than the helper, because its parts have to exist before its manager does. I fetch the panel object without its manager, then the four child panels in their present order, then fill the rows and the results, and only then add the managers. Fetching everything while the panel is still active also matters for the lookup. `Obj` probably finds hidden objects too, but I would rather not rest the change on that. `MPLeaderboardUIManager` on the end-game panel gets the same treatment: today it is created before its master row is placed under it, and afterwards the row comes first.

One ordering detail would turn into a new fault if I left it. Today `endGame_MP_Leaderboard` is hidden before `RangeLeaderboardRow` fills it. That happens to work because each label is created at the root, where it wakes, and is moved under the hidden panel afterwards. Once `RangeChild` parents first, labels added under a hidden panel would not wake until the panel is shown. So the hiding has to move below the filling of the row. The panel still ends the build inactive, and its labels still wake during the build. I want the summary of `RangeLeaderboardRow` to state this condition, because the method cannot enforce it.

There is a cost in putting the leaderboard object to sleep after its children exist. Children that are active and already awake receive one OnDisable and one OnEnable while the manager is added. The multiplayer end-game panel is hidden by then and is not affected. For the two results panels this is probably harmless, and their masters are filled in by that point, but what `CGFinalResultsUIManager` does when it is enabled should be checked. The alternative is to add the manager to a sleeping panel first and look up the children afterwards, which brings back the question about hidden objects.

The two `CGFinalResultsUIManager` components are a limit of this change. They are fetched with `GetComponent` and not added here, so they may have woken before `RankScores_Master` and `shotPanel_Master` are assigned. I leave that alone, since their creation belongs to whatever makes them. The shot master itself is built here, so its `UISprite` goes on first, the background child next, and `UIShotItem` last with its `background` already assigned.

The overlay tests load this scene through `Scenes.Range`, so a useful test can start from there. It should check that `DistanceLine`, `Panel_Leaderboard` and both shot masters are active after loading, that `MP_Leaderboard_EndGame` is inactive, and that each has exactly one of its managers or items. A more direct test needs a small probe component that records its parent in Awake. Passed to `RangeChild`, it records null today and should record the given parent afterwards.

The helper deserves two checks of its own. On an active object without the component, the callback must run before Awake, and the object must be active on return. On an object that already has the component, the same instance must come back wired, with no additional OnDisable. I also want the rule stated in the comment at the top of the file, because the next panel somebody adds will run into the same trap, and the old order looks perfectly natural when read from top to bottom.

@@ -1,6 +1,8 @@
 // The challenges' part of the range scene (Closest to Pin, Long Drive, Target): what they use beyond
 // the base: the options wizard's panels, the distance line, the target rings and pre-shot button,
 // the round cards, the leaderboard rows and the final results.
+// A component wakes as soon as it is added to an active object, so parents and parts come first here and
+// the components that refer to them last (see RangeChild and RangeWiredComponent).
 using UnityEngine;
 
 public static partial class Scenes
@@ -55,9 +57,13 @@
         Obj("UICamera", ui, typeof(Camera), typeof(UICamera));
 
         // Closest to Pin: the line from the ball to the pin; its stripes are a textured quad.
-        DistanceLineManager line = Obj("DistanceLine", null, typeof(DistanceLineManager)).GetComponent<DistanceLineManager>();
-        line.square = Obj("square", line.transform, typeof(MeshRenderer));
-        line.lookAtTarget = pin;
+        GameObject line = Obj("DistanceLine", null);
+        GameObject square = Obj("square", line.transform, typeof(MeshRenderer));
+        RangeWiredComponent<DistanceLineManager>(line, manager =>
+        {
+            manager.square = square;
+            manager.lookAtTarget = pin;
+        });
 
         // Target: the rings around the pin glow in the ring hit; the button ends the pre-shot view.
         pin.GetComponent<PinManager>().targetRings = Obj("targetRings", pin.transform, typeof(MeshRenderer));
@@ -69,16 +75,27 @@
 
         // The leaderboard (its in-game button shows the panel for one player or several): multiplayer
         // rows are copies of a master row, the end-game panel names the winner; one player's results.
-        UI_LeaderboardPanel_Manager board = Obj("Panel_Leaderboard", ui, typeof(UI_LeaderboardPanel_Manager)).GetComponent<UI_LeaderboardPanel_Manager>();
-        board.inGame_MP_Leaderboard = Obj("MP_Leaderboard", board.transform);
-        board.endGame_MP_Leaderboard = Obj("MP_Leaderboard_EndGame", board.transform, typeof(MPLeaderboardUIManager));
-        board.endGame_MP_Leaderboard.SetActive(false);
-        board.inGame_SP_Leaderboard = Obj("SP_FinalResults", board.transform);
-        board.endGame_SP_Leaderboard = Obj("SP_FinalResults_EndGame", board.transform);
-        RangeLeaderboardRow(Obj("LeaderboardEntry_Master", null), board.inGame_MP_Leaderboard.transform);
-        RangeLeaderboardRow(Obj("LeaderboardEntry_Master_EndGame", null), board.endGame_MP_Leaderboard.transform);
-        RangeFinalResults(board.inGame_SP_Leaderboard.GetComponent<CGFinalResultsUIManager>());
-        RangeFinalResults(board.endGame_SP_Leaderboard.GetComponent<CGFinalResultsUIManager>());
+        // The panels are filled before the managers over them wake.
+        Transform board = Obj("Panel_Leaderboard", ui).transform;
+        GameObject inGameRows = Obj("MP_Leaderboard", board);
+        GameObject endGameRows = Obj("MP_Leaderboard_EndGame", board);
+        GameObject inGameResults = Obj("SP_FinalResults", board);
+        GameObject endGameResults = Obj("SP_FinalResults_EndGame", board);
+        RangeLeaderboardRow(Obj("LeaderboardEntry_Master", null), inGameRows.transform);
+        RangeLeaderboardRow(Obj("LeaderboardEntry_Master_EndGame", null), endGameRows.transform);
+        RangeFinalResults(inGameResults.GetComponent<CGFinalResultsUIManager>());
+        RangeFinalResults(endGameResults.GetComponent<CGFinalResultsUIManager>());
+
+        // The end-game panel hides only now: under a hidden panel its row would not have woken.
+        RangeWiredComponent<MPLeaderboardUIManager>(endGameRows);
+        endGameRows.SetActive(false);
+        RangeWiredComponent<UI_LeaderboardPanel_Manager>(board.gameObject, manager =>
+        {
+            manager.inGame_MP_Leaderboard = inGameRows;
+            manager.endGame_MP_Leaderboard = endGameRows;
+            manager.inGame_SP_Leaderboard = inGameResults;
+            manager.endGame_SP_Leaderboard = endGameResults;
+        });
     }
 
     /// <summary>A round card: its parts are found by name in panelObjects; the number and score sit on sprites.</summary>
@@ -96,7 +113,8 @@
         };
     }
 
-    /// <summary>A ranked row: its labels are found by name; rows below the first hide their highlight.</summary>
+    /// <summary>A ranked row: its labels are found by name; rows below the first hide their highlight.
+    /// The panel must still be active, or the labels wake only when it is shown.</summary>
     static void RangeLeaderboardRow(GameObject row, Transform panel)
     {
         row.transform.SetParent(panel, false);
@@ -111,15 +129,45 @@
     static void RangeFinalResults(CGFinalResultsUIManager results)
     {
         results.RankScores_Master = RangeChild(results.transform, "RankScores_Master", typeof(UISprite), typeof(UIRankItem)).GetComponent<UIRankItem>();
-        results.shotPanel_Master = RangeChild(results.transform, "shotPanel_Master", typeof(UISprite), typeof(UIShotItem)).GetComponent<UIShotItem>();
-        results.shotPanel_Master.background = RangeChild(results.shotPanel_Master.transform, "background", typeof(UISprite));
+        GameObject shotPanel = RangeChild(results.transform, "shotPanel_Master", typeof(UISprite));
+        GameObject background = RangeChild(shotPanel.transform, "background", typeof(UISprite));
+        results.shotPanel_Master = RangeWiredComponent<UIShotItem>(shotPanel, shot => shot.background = background);
     }
 
-    /// <summary>A child of its own (Obj shares objects by name across the scene).</summary>
+    /// <summary>The owner's component of this type, added if missing. A new one is wired while the owner sleeps,
+    /// so it wakes with its references set; one that is already there is only wired.</summary>
+    static T RangeWiredComponent<T>(GameObject owner, System.Action<T> wire = null) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        bool sleeps = component == null && owner.activeSelf;
+        if (sleeps)
+        {
+            owner.SetActive(false);
+        }
+        if (component == null)
+        {
+            component = owner.AddComponent<T>();
+        }
+        if (wire != null)
+        {
+            wire(component);
+        }
+        if (sleeps)
+        {
+            owner.SetActive(true);
+        }
+        return component;
+    }
+
+    /// <summary>A child of its own (Obj shares objects by name across the scene); its components wake under the parent.</summary>
     static GameObject RangeChild(Transform parent, string name, params System.Type[] components)
     {
-        GameObject child = new GameObject(name, components);
+        GameObject child = new GameObject(name);
         child.transform.SetParent(parent, false);
+        foreach (System.Type component in components)
+        {
+            child.AddComponent(component);
+        }
         return child;
     }
 }
